Several Firebird plug-in tests pass on outcomes they never check. The browse-and-edit test fetches two rows with no ORDER BY, then edits and deletes by position. Which rows it gets is up to the server. Its final check also ignores QTY, so an update or insert that damages that column would still pass.

Other tests count what they should compare:
- the recreated table from the CREATE TABLE prototype,
- the table after a refused edit,
- the neighbours of a truncated or dropped table,
- the rows seen through an edited or renamed view.

Each test should check the full result it claims.

The clearest defect is in the browse test. The grid comes from "SELECT * FROM " + fqtn with MaxRecordsToFetch = 2. That query has no ORDER BY, so the server may return any two of the three ITEMS rows in any order. The lines after it still assume a fixed result. `grid.Rows[0]` is taken as ID 1, and the comment next to it says the saved values are (1, bolt, 6). Later `grid.Rows[1]` is taken as nut. Nothing checks either assumption before the edits run.

Take a server that returns IDs 2 and 3. The rename lands on nut and the delete lands on washer. The final `Rows` string then comes out as "1 bolt|2 changed|4 screw", not the expected one. The test fails, and the message points at the plug-in's edit code when the real cause is an unordered fetch. A failure like that sends someone debugging UpdateRowInTable for nothing.

I add ORDER BY ID to the grid query and keep MaxRecordsToFetch = 2. Right after the fetch I assert that the grid's ID column reads 1, 2 and its NAME column reads bolt, nut. The positional code that follows then rests on something checked.

I considered a different route: look rows up by ID instead of by index. But with a two-row cap and no ordering, the row we want to edit may not be in the grid at all. Ordering is the only way to make the cap return known rows.

The same test's final assertion selects only ID and NAME. Suppose UpdateRowInTable rewrote QTY from the stale original values, or nulled it. The string "1 changed|3 washer|4 screw" would still match, because QTY is never read. I widen the query to include QTY, so the expected result becomes "1 changed 6|3 washer 9|4 screw 3". The 6 comes from the earlier UPDATE, 9 is the seed, and 3 is the value given for the new row.

I also add two intermediate checks. Right after UpdateRowInTable, the table must read "1 changed 6|2 nut 7|3 washer 9", so the update touched only NAME of ID 1. Right after AddRowToTable, ID 4 must read "4 screw 3". Before the delete, I assert that `grid.Rows[1]["NAME"]` is nut. AcceptChanges leaves the row Unchanged, so its value is still readable, and the existing comment's claim becomes checked.

The SQL-prototype test drops ITEMS, runs the generated CREATE TABLE, and only counts three columns. A prototype that lost the primary key or the NOT NULL on NAME would pass, and so would one that renamed or reordered columns. Yet the comment above calls the output runnable DDL for ITEMS as it stands.

I replace the bare count with a stronger check. The columns must be ID, NAME, QTY in that order, ID must be the primary key, and NAME must not be nullable. These are the same properties another test in the file already asserts for the table Open creates. I also check that the recreated table is empty and accepts a row, reading it back as "1 bolt 5". The name comparison implies the count, so nothing is loosened.

In the table-definition test, the last step expects EditTable to throw when CODE is turned into an integer. After the throw, nothing is checked. A plug-in that runs its ALTERs one at a time could fail halfway and leave PARTS half-changed, and the test would not notice.

After the refusal I re-read the definition. The columns must be CODE, NOTE. CODE must still be 30 long and NOT NULL, and NOTE must still carry "a note". The rows must still read "x |y n/a".

I avoid asserting the exact DataTypeName string, because I cannot be sure how the plug-in spells it. Instead I insert 'still text here' into CODE. That is fifteen characters of text, which only works if CODE is still a character column longer than ten. NOTE defaults to 'n/a' for that insert, so the ordered result is "still text here n/a|x |y n/a". Under the default Firebird collation, 's' sorts before 'x' and 'y'.

The truncate-and-drop test has the same gap on its neighbours. After TruncateTable on ITEMS, the count of ITEMS is checked, but nothing shows that OTHER kept its one row or that ITEMS still exists. After RenameTable returns false, nothing shows that no ITEMS2 was created. After DropTable on ITEMS, nothing shows that OTHER survived.

I add all three checks: ITEMS still exists, OTHER's count is 1, ITEMS2 does not exist, and OTHER still exists with its row after the drop. After TruncateAllTables, I check THIRD's count alongside OTHER's and confirm both tables still exist. A truncate-all that dropped THIRD would otherwise slip through, since the drop-all after it ends in an empty list either way.

The view test checks the edited view's SQL text and its column count, and later a row count of 2 through V_SOME. It never looks at which rows come through. A filter that wrongly kept bolt and washer would also give 2 rows.

I assert the content instead. Both V_NAMES after the edit and V_SOME after the rename must read "nut 7|washer 9", because the edited filter QTY > 6 keeps the seeds 7 and 9. After the rename, the old name must be gone. I check that with ExecuteQuery on V_NAMES returning null, which is the error behaviour the errors test already relies on for a missing table.

None of this changes the helpers, the seeds, or any test name. Every existing assertion stays or is replaced by a strictly stronger one. The only comments I change are the ones whose claims the new checks now state or extend: the final grid comment, the rename comment in the truncate test, and the three-columns claim in the prototype test.

@@ -188,8 +188,13 @@
             // Two ways to cap the fetch: a row limit written into the SQL, and MaxRecordsToFetch
             // on the statement. Each yields 2 of the 3 rows.
             Assert.Equal(2, p.ExecuteSQL(new SQLStatementType(p.GetSelectSQLForMaxRows(fqtn, 2))).Rows.Count);
-            SolvofenDataTable grid = p.ExecuteSQL(new SQLStatementType("SELECT * FROM " + fqtn) { MaxRecordsToFetch = 2 });
+            // Without ORDER BY the server may hand back any two of the three rows, and the edits
+            // below pick rows by position. Ordering by ID makes the grid hold IDs 1 and 2, in that
+            // order, and the checks pin it before anything is changed.
+            SolvofenDataTable grid = p.ExecuteSQL(new SQLStatementType("SELECT * FROM " + fqtn + " ORDER BY ID") { MaxRecordsToFetch = 2 });
             Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new object[] { 1, 2 }, grid.Rows.Cast<DataRow>().Select(r => r["ID"]));
+            Assert.Equal(new object[] { "bolt", "nut" }, grid.Rows.Cast<DataRow>().Select(r => r["NAME"]));
             Assert.True(grid.CanAddRows && grid.CanEditRows && grid.CanDeleteRows);
 
             DataRow row = grid.Rows[0];
@@ -198,21 +203,28 @@
             object[] original = row.ItemArray;
             row["NAME"] = "changed";
             p.UpdateRowInTable(null, null, "ITEMS", row, original);
+            // Only NAME of ID 1 changes. QTY keeps the 6 set above, and the other rows stay as
+            // they were.
+            Assert.Equal("1 changed 6|2 nut 7|3 washer 9", Rows(p, "SELECT ID, NAME, QTY FROM ITEMS ORDER BY ID"));
 
             DataRow added = grid.NewRow();
             // Values go in column order ID, NAME, QTY, and the ID is given explicitly.
             added.ItemArray = new object[] { 4, "screw", 3 };
             grid.Rows.Add(added);
             p.AddRowToTable(null, null, "ITEMS", added);
+            // The new row is stored with all three given values.
+            Assert.Equal("4 screw 3", Rows(p, "SELECT ID, NAME, QTY FROM ITEMS WHERE ID = 4"));
 
             // Marks every grid row Unchanged first. Delete then flags nut as Deleted but keeps it
             // at index 1, where the next call still finds it.
             grid.AcceptChanges();
+            Assert.Equal("nut", grid.Rows[1]["NAME"]);
             grid.Rows[1].Delete();
             p.DeleteRowFromTable(null, null, "ITEMS", grid.Rows[1]);
 
-            // ID 1 renamed, ID 2 deleted, ID 3 untouched, ID 4 added.
-            Assert.Equal("1 changed|3 washer|4 screw", Rows(p, "SELECT ID, NAME FROM ITEMS ORDER BY ID"));
+            // ID 1 renamed with its QTY of 6 kept, ID 2 deleted, ID 3 untouched, ID 4 added with
+            // QTY 3.
+            Assert.Equal("1 changed 6|3 washer 9|4 screw 3", Rows(p, "SELECT ID, NAME, QTY FROM ITEMS ORDER BY ID"));
         }
 
         [Fact]
@@ -244,12 +256,22 @@
             Assert.StartsWith("ALTER TABLE ", p.GetSQLPrototype(SQLType.ADD_COLUMN, null, null, "ITEMS"));
             Assert.Equal("DROP INDEX <Index Name>", p.GetSQLPrototype(SQLType.DROP_INDEX, null, null, "ITEMS"));
             // The CREATE TABLE prototype is runnable DDL for ITEMS as it stands. Dropping ITEMS
-            // and running it brings back all three columns.
+            // and running it brings back the same three columns, key and NOT NULL included.
             string create = p.GetSQLPrototype(SQLType.CREATE_TABLE, null, null, "ITEMS");
             Assert.Contains("CREATE TABLE \"ITEMS\"", create);
             p.DropTable(null, null, "ITEMS");
             p.ExecuteSQL(create);
-            Assert.Equal(3, p.GetTableColumnsEx(null, null, "ITEMS").Count);
+            // A count of three would also pass if the prototype lost the key or the NOT NULL on
+            // NAME, or named the columns differently. The recreated columns must match what Open
+            // made: ID, NAME, QTY in that order, ID as the primary key and NAME not nullable.
+            List<ListOfColumnsDOType> columns = p.GetTableColumnsEx(null, null, "ITEMS");
+            Assert.Equal(new[] { "ID", "NAME", "QTY" }, columns.Select(c => c.ColumnName));
+            Assert.True(columns[0].IsPrimaryKey);
+            Assert.False(columns[1].IsNullable);
+            // The recreated table starts empty and takes rows again.
+            Assert.Equal(0, Count(p));
+            p.ExecuteSQL("INSERT INTO ITEMS VALUES (1, 'bolt', 5)");
+            Assert.Equal("1 bolt 5", Rows(p, "SELECT * FROM ITEMS"));
         }
 
         [Fact]
@@ -295,6 +317,17 @@
             edited.ColumnDefinitions[0].DataTypeName = "integer";
             // Turning a varchar into integer makes EditTable throw.
             Assert.ThrowsAny<Exception>(() => p.EditTable(edited));
+            // The refused change leaves the table as it was: CODE is still NOT NULL with length
+            // 30, NOTE keeps its description, and both rows keep their values.
+            TableDefinitionType afterRefusal = p.GetTableDefinition(null, null, "PARTS");
+            Assert.Equal(new[] { "CODE", "NOTE" }, afterRefusal.ColumnDefinitions.Select(c => c.ColumnName));
+            Assert.Equal(30, afterRefusal.ColumnDefinitions[0].MaxSize);
+            Assert.False(afterRefusal.ColumnDefinitions[0].IsNullable);
+            Assert.Equal("a note", afterRefusal.ColumnDefinitions[1].Description);
+            Assert.Equal("x |y n/a", Rows(p, "SELECT * FROM PARTS ORDER BY CODE"));
+            // CODE still takes text longer than its first length of 10, so it is still a varchar.
+            p.ExecuteSQL("INSERT INTO PARTS (CODE) VALUES ('still text here')");
+            Assert.Equal("still text here n/a|x |y n/a", Rows(p, "SELECT * FROM PARTS ORDER BY CODE"));
         }
 
         [Fact]
@@ -333,11 +366,18 @@
 
             p.TruncateTable(null, null, "ITEMS");
             Assert.Equal(0, Count(p));
-            // RenameTable returns false and leaves ITEMS alone, since the drop below still finds
-            // it.
+            // Truncating empties ITEMS but keeps the table, and OTHER keeps its row.
+            Assert.True(p.DoesTableExist(null, null, "ITEMS"));
+            Assert.Equal(1, Count(p, "OTHER"));
+            // RenameTable returns false and leaves ITEMS alone: no ITEMS2 appears, and the drop
+            // below still finds ITEMS.
             Assert.False(p.RenameTable(null, null, "ITEMS", "ITEMS2"));
+            Assert.False(p.DoesTableExist(null, null, "ITEMS2"));
             Assert.True(p.DropTable(null, null, "ITEMS"));
             Assert.False(p.DoesTableExist(null, null, "ITEMS"));
+            // Dropping ITEMS touches no other table.
+            Assert.True(p.DoesTableExist(null, null, "OTHER"));
+            Assert.Equal(1, Count(p, "OTHER"));
             // Dropping a missing table throws rather than returning false.
             Assert.ThrowsAny<Exception>(() => p.DropTable(null, null, "NO_SUCH_TABLE"));
 
@@ -345,7 +385,11 @@
             // (THIRD).
             p.ExecuteSQL("CREATE TABLE THIRD (N INTEGER)");
             p.TruncateAllTables(null, null);
+            // Both tables are emptied, and both are still there for the drop-all below.
             Assert.Equal(0, Count(p, "OTHER"));
+            Assert.Equal(0, Count(p, "THIRD"));
+            Assert.True(p.DoesTableExist(null, null, "OTHER"));
+            Assert.True(p.DoesTableExist(null, null, "THIRD"));
             p.DropAllTables(null, null);
             Assert.Empty(p.GetTablesEx(null, null));
         }
@@ -383,11 +427,16 @@
             Assert.Contains("QTY > 6", p.GetViewsEx(null, null, "V_NAMES").Single().ViewSQL);
             // Counts the view's columns, NAME and QTY, not its rows.
             Assert.Equal(2, p.GetViewColumns(null, null, "V_NAMES").Rows.Count);
+            // The edited filter QTY > 6 keeps nut (7) and washer (9) and drops bolt (5).
+            Assert.Equal("nut 7|washer 9", Rows(p, "SELECT NAME, QTY FROM V_NAMES ORDER BY NAME"));
 
             // RenameView takes the view object plus the new name.
             p.RenameView(view, "V_SOME");
             Assert.Equal("V_SOME", Assert.Single(p.GetViewsEx(null, null)).ViewName);
             Assert.Equal(2, ((DataTable)p.ExecuteSelectSQL("SELECT * FROM V_SOME", null)).Rows.Count);
+            // The renamed view shows the same rows, and the old name no longer answers.
+            Assert.Equal("nut 7|washer 9", Rows(p, "SELECT NAME, QTY FROM V_SOME ORDER BY NAME"));
+            Assert.Null(p.ExecuteQuery(new QueryData { SqlStatement = "SELECT * FROM V_NAMES" }));
             // The same object is passed after the rename and the list ends up empty, so the drop
             // reaches V_SOME. A second drop then throws.
             p.DropView(view);
